The star script handles its pooled collection effect and its optional path tween in roundabout ways. Handing the effect back to the pool is written out twice, with slightly different steps each time. The particle trigger is configured by calling a method straight on a module property, which is hard to read. The path tween is fetched with a fully qualified type name and then null-checked before use. The behaviour should stay exactly as it is, but the code should use the plain, current idioms so that the effect's lifecycle is defined in one place and reads at a glance.

Today the star takes a particle effect from a pool when collected and gives it back in two places. `OnDisable` checks `collectionEffect != null`, sets `isAvailable = true` and clears the field. `ShowCollectionEffect` does the same check and sets `isAvailable = true`, but leaves the field alone and relies on the next assignment from `Obtain()` to overwrite it. The two copies describe the same operation with different steps, and their comments explain in two places why the release and the clearing matter.

I want one private method that releases the effect: if the field is null it does nothing; otherwise it marks the effect available and clears the reference. `OnDisable` and `ShowCollectionEffect` both call it. I considered keeping the inline checks and only aligning them, but the flag-plus-null pair is the pool contract for this star, and one method is the clearest way to express it. The comment about clearing the reference moves into that method, and the `OnDisable` comment keeps only the part that is still true where it stands.

Take a star collected once, reset by the level, and collected again. Under the present lines, the first collection stores effect A. The second collection sets A's `isAvailable` to true, then overwrites the field with effect B from `Obtain()`. Under the new lines, the second collection releases A, which sets it available and makes the field null, then assigns B. Both end with A available, B marked unavailable and the field holding B.

If the star is disabled after the first collection, both versions mark A available and leave the field null. A later disable finds null and does nothing. The only case that differs is if `Obtain()` throws. The field is then null instead of pointing at an effect already handed back, which is the safer state.

The trigger line calls `SetCollider` directly on `collectionEffect.ParticleSystem.trigger`. That compiles, because methods can be called on a struct value. Still, a reader who knows modules are structs has to stop and ask whether the change sticks. The usual engine idiom is to copy the module into a local and configure it through that local. The module forwards to the native particle system, so the effect is the same: collider slot 0 gets `Game.Player.particlesCollector` before `Play()`.

`AttractionStarted` calls `GetComponent<DG.Tweening.DOTweenPath>()`, compares the result to null, returns early, and then calls `DOKill()`. `TryGetComponent` with an out variable does the lookup and the presence test in one call, and it avoids the allocation `GetComponent` makes in the editor when the component is missing. Adding `using DG.Tweening;` at the top lets the type appear under its short name. `DOKill()` on the path component is an instance member of the tween component, so the new using directive does not change which method is picked. One thing to check is that the engine version in use provides `TryGetComponent`. It probably does, but that is the one assumption this rests on.

Behaviour for callers does not change. Consider a star with no `DOTweenPath`. Today `GetComponent` returns null, the method returns, and nothing else happens. Afterwards `TryGetComponent` returns false and the body is skipped. With a path present, both call `DOKill()` on it exactly once. `Reset`, which the level calls, and the `value` field, which the scene setup assigns, are untouched. The class comment still describes the behaviour accurately.

A test should collect a star, reset it and collect it again, then check that the first effect is available, the second is not, and the star still holds the second. Disabling the star should then leave both effects available. Disabling it a second time should change nothing. For attraction, a star without a path should simply not throw, and a star with a path should have its tween killed.

@@ -6,6 +6,7 @@
  * AttractionStarted calls DOKill on its DOTweenPath if it has one.
  */
 using CalviLin;
+using DG.Tweening;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D), typeof(Rigidbody2D))]
@@ -32,13 +33,8 @@
 
     private void OnDisable()
     {
-        // Releasing the effect here means a disabled star never keeps it marked in use, and
-        // clearing the reference stops it being released again later.
-        if(collectionEffect != null)
-        {
-            collectionEffect.isAvailable = true;
-            collectionEffect = null;
-        }
+        // Releasing the effect here means a disabled star never keeps it marked in use.
+        ReleaseCollectionEffect();
     }
     public void Reset()
     {
@@ -55,18 +51,29 @@
     private void ShowCollectionEffect()
     {
         // An effect kept from an earlier collection goes back to the pool before a new one is taken.
-        if (collectionEffect != null)
-        {
-            collectionEffect.isAvailable = true;
-        }
+        ReleaseCollectionEffect();
 
         collectionEffect = Game.Factory.StarCollectedEffectPool.Obtain();
         collectionEffect.isAvailable = false;
         collectionEffect.transform.position = this.transform.position;
         collectionEffect.gameObject.SetActive(true);
-		collectionEffect.ParticleSystem.trigger.SetCollider(0, Game.Player.particlesCollector);
+
+        var trigger = collectionEffect.ParticleSystem.trigger;
+        trigger.SetCollider(0, Game.Player.particlesCollector);
 
         collectionEffect.ParticleSystem.Play();
+    }
+
+    private void ReleaseCollectionEffect()
+    {
+        // Clearing the reference stops the same effect being released again later.
+        if (collectionEffect == null)
+        {
+            return;
+        }
+
+        collectionEffect.isAvailable = true;
+        collectionEffect = null;
     }
 
     private void SetEnabled(bool enabled)
@@ -88,13 +95,9 @@
 
     public void AttractionStarted(GameObject attractor)
     {
-        var tween = GetComponent<DG.Tweening.DOTweenPath>();
-
-        if(tween == null)
+        if (TryGetComponent(out DOTweenPath tween))
         {
-            return;
+            tween.DOKill();
         }
-
-        tween.DOKill();
     }
 }
